When equipment bindings fail to compile, the failure does not explain why a bound equipment point is missing from the package. Devices with no equipment profile, no profile revision, or a profile that is not available are passed over silently, so the user cannot tell what to repair.

For every enabled binding whose equipment point cannot be found, a failed compile should carry an additional error, tied to that binding, giving the reason. Existing errors keep their text and come first. Packages that compile today must compile exactly as before, and package registries must contain the same points.

The need comes from a gap between two steps. The package registry is built first, from points already in the live registry whose ids the package lists and from points generated out of each device's equipment profile roles. The binding compiler then works against that registry. Everything known about why a point did not make it in is known only during the first step, and nothing carries it to the second.

In the loop that generates points from profiles, a device with a blank EquipmentProfileId or without an EquipmentProfileRevision hits a bare continue. A device whose reference TryGet does not resolve hits another. Both are right as far as building the registry goes, because a package may well contain devices without profiles. The trouble is only that the fact is thrown away at the moment it is discovered.

On the compile side, when the compiler does not succeed or gives no plan, the result is returned as it stands. The compiler receives the signal registry and the equipment registry, so it can probably say that a point is unknown, but it has no access to the profile lookup. It cannot say that the profile revision is unavailable, which is what the user has to act on.

Take a package with device pump1, profile id pump-basic and revision 2, where that revision is not available, and an enabled binding b1 to pump1/points/flow that the live registry does not know either. Today the loop skips pump1 and the failed compile hands back the compiler's diagnostics alone. With the change the same diagnostics come first, followed by an EquipmentPointUnavailable error for b1, saying that the point cannot be found because device 'pump1' uses equipment profile 'pump-basic' revision 2, which is not available.

A second input shows the other common shape. Device io1 has no profile, the package lists io1/points/door among its identities, and binding b2 uses it while the live registry has no such point. Today that also ends in the bare compiler result. Now b2 gets an error saying that device 'io1' has no equipment profile, with a further sentence that the package lists the point but it is not registered in the running system. That sentence matters, because for a device without a profile the live registry is the only source of the definition.

I want the reasons recorded where the decisions are made, so CreatePackageEquipmentRegistry gets an optional dictionary that it fills with one phrase per device StableId. The alternative is to walk the devices again after a failure and repeat the profile checks and the lookup. That would be a second copy of the same conditions, free to drift from the loop that really decides which points exist.

The parameter is optional because the registry builder has several other callers: draft handling, logic compilation, protocol projection and a constructor path all pass just the package. They keep compiling and get the same registry. When no dictionary is passed, the method makes a throwaway one, which spares a null check at each of the four places that record a phrase. The cost is a few short strings per device, which is small beside building the registry itself.

The combined profile condition becomes two separate ones, since a missing profile id and a missing revision call for different repairs. Either still leads to continue before the reference is built, so the set of devices that generate points does not move. For a device whose profile does resolve, the recorded phrase says that the profile defines no such point. That reads oddly for roles that do exist, but the phrase is consulted only for a point that is absent from the finished registry, and then it is accurate.

I considered adding warnings for unresolved profiles even when the compile succeeds, and decided against it. A device whose profile is unavailable can still have all its bound points supplied by the live registry, and then nothing is wrong with the bindings. Attaching the explanation only to a failed compile means that a successful one passes through the same lines as before and goes on to the package and graph checks. It also keeps me from turning a passing package into a failing one.

I also considered checking for missing points before the compiler runs and returning early. That would suppress whatever else the compiler has to report, such as trouble with the signal side of another binding, and it would replace its errors with mine. Appending keeps its diagnostics whole and in order, and the Succeeded and Plan values are carried over from the result instead of being assumed. If there is nothing to explain, the original result object itself is returned.

Only enabled bindings are explained. A disabled binding to a missing point is not something the user must repair before the rest can run, and naming it as an error beside an unrelated failure would mislead. Whether the compiler itself complains about disabled bindings still has to be checked; if it does, its own message stays and simply has no companion reason.

A point can also belong to a device that the package does not contain, for instance after the device has been taken out while a binding stays behind. Then no phrase is recorded under that id, and the message says that the package has no such device. The device part is taken from the text before "/points/", and if that separator is missing or sits at the very start, the whole identity is used in the message. Building the SystemPointId again is safe at this point, because the compiler has already been given definitions made from the same bindings.

One limit remains. If the compiler throws instead of returning a failed result, the explanation is not reached. I expect an unknown point to be an ordinary diagnostic, given that the compiler returns a result with a diagnostics collection, but that deserves a look before relying on it. The new error code is an addition; anything that counts the diagnostics of a failed compile will see a larger number when a point is missing.

Tests should pin down each reason separately: no profile id, an id without a revision, an unavailable revision, a resolved profile lacking the role, and a device absent from the package. Each should check that the compiler's diagnostics come first and unchanged, and that the added error carries the id of the right binding. A further case should have an unavailable profile but a listed point that the live registry supplies, and expect no added error. Finally, a disabled binding to a missing point beside a failing enabled one should get no explanation of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps a package's list of system point identity strings in step with its devices, builds a
  * standalone point registry for the package, merges it into the service's live registry and
- * runtime, and compiles the package's equipment bindings into a plan.
+ * runtime, and compiles the package's equipment bindings into a plan. When that compile fails, it
+ * also explains why a bound equipment point could not be found.
  * CreatePackageEquipmentRegistry is shared by the merge and the compile steps. It builds points
  * from two sources: points already in the live registry whose ids appear in the package's identity
  * list, and points generated from each device's equipment profile roles. Because the compile step
@@ -59,10 +60,14 @@
 
     /// <summary>
     /// Builds a new registry, separate from _registry, holding the package's connections, devices,
-    /// selected points and Modbus bindings.
-    /// </summary>
-    private SystemPointRegistry CreatePackageEquipmentRegistry(SystemIntegrationProjectPackage package)
-    {
+    /// selected points and Modbus bindings. A supplied missingPointReasons receives one phrase per
+    /// device StableId, saying why a point of that device would be absent from the registry.
+    /// </summary>
+    private SystemPointRegistry CreatePackageEquipmentRegistry(
+        SystemIntegrationProjectPackage package,
+        Dictionary<string, string>? missingPointReasons = null)
+    {
+        missingPointReasons ??= new();
         var registry = new SystemPointRegistry();
         foreach (var connection in package.Connections)
             registry.RegisterConnection(new SystemConnectionDefinition(
@@ -100,13 +105,29 @@
         }
         foreach (var device in package.Devices)
         {
-            if (string.IsNullOrWhiteSpace(device.EquipmentProfileId)
-                || !device.EquipmentProfileRevision.HasValue)
-                continue;
+            if (string.IsNullOrWhiteSpace(device.EquipmentProfileId))
+            {
+                missingPointReasons[device.StableId] = "has no equipment profile";
+                continue;
+            }
+            if (!device.EquipmentProfileRevision.HasValue)
+            {
+                missingPointReasons[device.StableId] =
+                    $"names equipment profile '{device.EquipmentProfileId}' without a revision";
+                continue;
+            }
             var reference = new EquipmentProfileReference(
                 new EquipmentProfileId(device.EquipmentProfileId), device.EquipmentProfileRevision.Value);
+            var profileUse =
+                $"uses equipment profile '{device.EquipmentProfileId}' revision {device.EquipmentProfileRevision.Value}";
             if (!_equipmentProfiles.TryGet(reference, out var profile))
-                continue;
+            {
+                missingPointReasons[device.StableId] = $"{profileUse}, which is not available";
+                continue;
+            }
+            // Read only for points that are absent from the finished registry, so it holds even
+            // though the roles below do supply points.
+            missingPointReasons[device.StableId] = $"{profileUse}, which defines no such point";
             var deviceId = new SystemDeviceId(device.StableId);
             foreach (var role in profile.PointRoles)
             {
@@ -128,6 +149,43 @@
         registry.RegisterPoints(selectedPoints.Values);
         registry.RegisterModbusBindings(selectedBindings);
         return registry;
+    }
+
+    /// <summary>
+    /// Builds one error for each enabled binding whose equipment point is absent from equipmentMap,
+    /// using the per-device reasons that CreatePackageEquipmentRegistry recorded for that map.
+    /// </summary>
+    private static EquipmentBindingDiagnostic[] ExplainMissingEquipmentPoints(
+        SystemIntegrationProjectPackage package,
+        SystemPointRegistry equipmentMap,
+        IReadOnlyDictionary<string, string> missingPointReasons)
+    {
+        var knownPoints = equipmentMap.CreateSnapshot().Points
+            .Select(item => item.Definition.Id).ToHashSet();
+        var listedPoints = (package.SystemPointIdentities ?? new()).ToHashSet(StringComparer.Ordinal);
+        var explanations = new List<EquipmentBindingDiagnostic>();
+        foreach (var binding in (package.EquipmentBindings ?? new()).Where(item => item.Enabled))
+        {
+            var pointId = new SystemPointId(binding.EquipmentPointId);
+            if (knownPoints.Contains(pointId))
+                continue;
+            // A device without a recorded reason is not in the package at all.
+            var separator = pointId.Value.IndexOf("/points/", StringComparison.Ordinal);
+            var deviceId = separator > 0 ? pointId.Value[..separator] : pointId.Value;
+            var reason = missingPointReasons.TryGetValue(deviceId, out var deviceReason)
+                ? $"device '{deviceId}' {deviceReason}"
+                : $"the package has no device '{deviceId}'";
+            // A listed point would have been copied from the live registry if it were there.
+            var listed = listedPoints.Contains(pointId.Value)
+                ? " The package lists the point, but it is not registered in the running system."
+                : string.Empty;
+            explanations.Add(new EquipmentBindingDiagnostic(
+                EquipmentBindingDiagnosticSeverity.Error,
+                "EquipmentPointUnavailable",
+                $"Binding '{binding.Id}' refers to equipment point '{pointId.Value}', which cannot be found: {reason}.{listed}",
+                binding.Id));
+        }
+        return explanations.ToArray();
     }
 
     /// <summary>
@@ -178,7 +236,8 @@
 
     /// <summary>
     /// Each stage returns as soon as it finds errors: incomplete bindings, then definition parsing,
-    /// then the compiler, then the package and graph checks.
+    /// then the compiler, then the package and graph checks. When the compiler fails, its errors are
+    /// followed by the reason for each enabled binding whose equipment point cannot be found.
     /// </summary>
     private EquipmentBindingCompileResult CompileEquipmentBindings(SystemIntegrationProjectPackage package, ProjectSystemModelDefinition? suppliedModel = null)
     {
@@ -250,11 +309,19 @@
                     item.Direction, item.Description)));
             // Uses the same package registry that catalog registration merges, so the compiler
             // resolves points the same way.
-            var equipmentMap = CreatePackageEquipmentRegistry(package);
+            var missingPointReasons = new Dictionary<string, string>(StringComparer.Ordinal);
+            var equipmentMap = CreatePackageEquipmentRegistry(package, missingPointReasons);
             var result = new EquipmentBindingCompiler(signals, equipmentMap).Compile(definitions);
-            // A failed compile is returned unchanged, without the package and graph checks below.
+            // A failed compile skips the package and graph checks below. Its own diagnostics stay
+            // first, followed by the reasons for any missing equipment points.
             if (!result.Succeeded || result.Plan is null)
-                return result;
+            {
+                var explanations = ExplainMissingEquipmentPoints(package, equipmentMap, missingPointReasons);
+                return explanations.Length == 0
+                    ? result
+                    : new EquipmentBindingCompileResult(result.Succeeded, result.Plan,
+                        result.Diagnostics.Concat(explanations).ToArray());
+            }
             var diagnostics = result.Diagnostics.ToList();
             // Any bound point in either direction that is missing from the package's identity list
             // becomes an error.
